Reactions to an enemy sighting are only rebuilt correctly in the full per-turn pass. When a single sighting is analysed again during the turn, for example after it moves or its details change, any unit that already reacted to it probably makes the analysis fail with a duplicate-key error. Even without that failure, old reactions are never taken back. A unit keeps chasing a sighting that has left its range or grown too old. Re-analysing one sighting should leave exactly the reactions the current situation calls for, and units left with nothing to react to should stop counting as reactors.

ROECheck clears m_reactors and every own unit's reactions, then runs ROEThreatAnalysis on each spot. In that pass each sighting is analysed once against a clean slate, so the assumptions inside GaugeReaction hold. ROEThreatAnalysis has a second caller, however, which passes a single sighting outside ROECheck. That call probably happens when a sighting appears or changes mid-turn. Nothing clears anything before it.

GaugeReaction stores a reaction with saiu.reactions.Add(sais.spot_.gid_, roe). A unit that already holds a reaction for that spot gid, which is exactly the case on a second analysis of the same sighting, makes Add throw on the duplicate key. The same happens to a unit whose move reaction EngageReactions has already turned into a spent NONE entry, because that entry stays under the spot id.

Even if nothing threw, the single-sighting path only ever adds. Suppose a sighting moves so that none of our hosts lies within m_threat_eval_distance of it. The units that reacted before still hold reactions whose tgt_ref is that same sighting object, so they keep chasing it wherever it has gone. Now suppose the spot falls out of the age window. The qualification test skips the scan, and the stale reactions also stay until the next ROECheck.

Take a concrete case. curturn_ is 20, m_threat_age is 3 and spot 41 was seen on turn 18. Since 18 >= 17, it qualifies, and a fighter of ours in host slot 2 next to it gets ATTACK_STACK_ATTACK under key 41. If spot 41 is analysed again later that turn, the current code calls Add(41, …) on the fighter's reactions and fails. In the new version, the analysis first removes key 41 from every reactor. It then rescans and stores the fighter's fresh reaction through the indexer, so the fighter ends with exactly one reaction for 41. If spot 41 had instead last been seen on turn 16, 16 >= 17 is false and the spot is not a city. Today that leaves the fighter's old reaction in place. Afterwards key 41 is withdrawn and nothing is re-added. If the fighter has no other reactions, it is removed from m_reactors and reactorsChanged_ becomes true.

I make ROEThreatAnalysis itself the refresh operation rather than adding a separate refresh entry point. The existing caller then gets the corrected behaviour without any change, and ROECheck keeps working as before: after its Clear calls, the withdrawal finds nothing and no reactor is dropped. Withdrawal walks m_reactors.Values, and that covers every unit holding reactions. GaugeReaction adds a unit to m_reactors whenever it stores a reaction, and ROECheck clears reactions and m_reactors together.

Withdrawal and dropping are kept as separate steps on purpose. If I removed reactors from m_reactors as soon as their reaction to the spot disappeared, a unit that is about to get a fresh reaction to the same sighting would be taken out and then put back. Each round trip would set reactorsChanged_ and force EngageReactions to restart for no reason. So ROEWithdrawSighting only removes the keyed reaction and remembers which reactors lost one. After the rescan, ROEDropIdleReactors looks only at those units and drops the ones whose reactions are now empty. reactorsChanged_ is set only when something is actually dropped. A unit whose only entries are spent NONE reactions still has a non-zero count, so it is not dropped, just as now.

At the same time I move the level-to-slot table out of the switch into ROEHostSlots. The nine copies of the owner check and GaugeReaction call collapse into one loop over the slot indices. The order is kept exactly: "O" gives 3, or 3, 2, 1 while in reentry, "L" gives 2, 1, 0, "U" gives 1, 0, and any other level gives an empty array. This keeps the rescan readable now that it is wrapped by withdrawal and dropping, and it is the same table the old comment described. For an unknown level the scan loop still runs over every location but checks no slot, as the old default: continue did.

Dropping reactors means m_reactors can now shrink during a reaction pass, not only grow. EngageReactions enumerates m_reactors.Values in its outer foreach, so a change to the dictionary must be followed by a return before the next MoveNext. The move case and the suicide case already do this, since reactorsChanged_ leads to badThings and then to return false. The ATTACK_STACK_ATTACK range-fire case never looks at reactorsChanged_. That was already fragile for additions, and with removals it matters more. I add a return false there when reactorsChanged_ is set after the saved order is restored. This matches the contract in the summary, which says the method returns false whenever the reactor set changes. I also reword that summary to say that losing a reactor counts, and that a range fire can trigger it.

One more interaction is the end of a completed move reaction. EngageReactions currently sets action.action to NONE, clears tgt_ref and writes action back under foeId unconditionally. Suppose the sighting was analysed again during the move without the reactor set changing. Then the unit may hold a fresh ROEAction for foeId, or none. The blind write would replace the fresh one with a spent copy, or bring back a reaction that was just withdrawn. I guard that write so the spent marking happens only when the stored entry is still the same action object. The write itself becomes unnecessary, because ROEAction is a reference type, as action = null and the in-place field changes already show. A withdrawn reaction is then simply gone, and a fresh one is left alone.

The recursion into carried units in GaugeReaction stays the same. The gauge result for a NONE action is still not stored, and the first stored reaction still adds the unit to m_reactors and sets reactorsChanged_. The only difference in GaugeReaction is that the indexer replaces Add, so a repeated store overwrites instead of failing. Within one analysis the same unit could in principle be reached twice, through a host slot and as cargo. That now also overwrites instead of throwing, which is the behaviour I want.

The file header and the doc comments of ROEThreatAnalysis, GaugeReaction and EngageReactions describe behaviour that is changing, so I rewrite them. The header now says that ROEThreatAnalysis refreshes a single sighting by replacing its earlier reactions. The ROEThreatAnalysis summary keeps the turn-17 example and adds that an older non-city spot ends with no reactions. ROECheck's summary stays accurate as it is.

Callers see no new names, and ROEThreatAnalysis and GaugeReaction keep their signatures. The only visible changes are these. Re-analysing a sighting no longer throws. Reactions to a sighting that has moved away or aged out disappear. A reactor can leave m_reactors, with reactorsChanged_ set. EngageReactions may now return false after a range fire if the reactor set changed meanwhile. The loops that call EngageReactions until it returns true already handle that.

A test should analyse the same sighting twice with an own unit in range and check that no exception occurs and that exactly one reaction is stored under the spot id. It should move the spot beyond m_threat_eval_distance of every own host, analyse it again, and check that the reaction is gone, that the unit has left m_reactors and that reactorsChanged_ is true. A unit with a second reaction to another spot must stay a reactor. Finally, ROECheck followed by EngageReactions should give the same results as before when no mid-turn analysis happens.

@@ -4,8 +4,10 @@
  * strongly it is claimed. PM_ReqProduction and PM_SetProduction claim a producer at a priority,
  * PM_Produced releases the claim when a unit comes out, and ProcessProduction fills spare
  * capacity, halts some types and disbands idle units. ROECheck rebuilds every unit's reactions
- * from recent sightings, and EngageReactions carries them out. EngageReactions and ProcessRegicide
- * return false when a move turns up a sighting, a unit dies or the reactor set changes.
+ * from recent sightings, and ROEThreatAnalysis refreshes a single sighting between passes by
+ * replacing whatever reactions it produced before. EngageReactions carries the reactions out.
+ * EngageReactions and ProcessRegicide return false when a move turns up a sighting, a unit dies
+ * or the reactor set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -424,12 +426,20 @@
             }
         }
         /// <summary>
-        /// Only sightings that are recent enough, or that are cities, are analysed. With curturn_
-        /// 20 and m_threat_age 3, spots from turn 17 onward qualify.
+        /// Refreshes the reactions to one sighting. Every reaction a reactor holds for the spot is
+        /// withdrawn first, so a sighting analysed again replaces its earlier reactions instead of
+        /// adding to them. Only sightings that are recent enough, or that are cities, are then
+        /// analysed. With curturn_ 20 and m_threat_age 3, spots from turn 17 onward qualify, and
+        /// an older non-city spot is left with no reactions at all. A reactor that held a reaction
+        /// to this spot and ends up with none is dropped from m_reactors.
         /// </summary>
         private void ROEThreatAnalysis(SAISighting sais) {
             if (sais == null) return;
+            var withdrawn = ROEWithdrawSighting(sais.spot_.gid_);
             if (sais.spot_.turn_ >= curturn_ - m_threat_age || sais.spot_.entry_.isCity()) {
+                // The spot's level_ selects which host slots at each location are checked, in
+                // the order ROEHostSlots gives them.
+                var slots = ROEHostSlots(sais.spot_.level_, sais.spot_.inReentry_);
                 // Scans a square of side 2*m_threat_eval_distance+1 around the sighting, for
                 // example 25 locations for distance 2. Locations off the map or without hosts are
                 // skipped.
@@ -439,55 +449,26 @@
                         if (loc == null) continue;
                         var hosts = getHostsAtLoc(loc);
                         if (hosts == null) continue;
-                        // The spot's level_ selects which host slots at each location are checked.
-                        // "O" checks slot 3, or slots 3, 2 and 1 while in reentry. "L" checks
-                        // slots 2, 1 and 0, "U" checks slots 1 and 0, and other levels check none.
                         // Only hosts owned by this player get a reaction.
-                        switch (sais.spot_.level_) {
-                            case "O":
-                                if (sais.spot_.inReentry_) {
-                                    CUnit u4 = hosts[3];
-                                    if (u4 != null && u4.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(u4.gid_), sais);
-                                    u4 = hosts[2];
-                                    if (u4 != null && u4.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(u4.gid_), sais);
-                                    u4 = hosts[1];
-                                    if (u4 != null && u4.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(u4.gid_), sais);
-                                } else {
-                                    CUnit u4 = hosts[3];
-                                    if (u4 != null && u4.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(u4.gid_), sais);
-                                }
-                                continue;
-                            case "L":
-                                var u2 = hosts[2];
-                                if (u2 != null && u2.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(u2.gid_), sais);
-                                u2 = hosts[1];
-                                if (u2 != null && u2.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(u2.gid_), sais);
-                                u2 = hosts[0];
-                                if (u2 != null && u2.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(u2.gid_), sais);
-                                continue;
-                            case "U":
-                                var u3 = hosts[1];
-                                if (u3 != null && u3.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(u3.gid_), sais);
-                                u3 = hosts[0];
-                                if (u3 != null && u3.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(u3.gid_), sais);
-                                continue;
-                            default:
-                                continue;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The unit's ROE action toward the sighting is recorded under the spot id if it is
-        /// anything but NONE. The first such reaction adds the unit to m_reactors and marks the
-        /// reactor set as changed.
+                        foreach (var slot in slots) {
+                            CUnit host = hosts[slot];
+                            if (host != null && host.owner_ == position_) GaugeReaction(SAIGetAnyUnitById(host.gid_), sais);
+                        }
+                    }
+                }
+            }
+            ROEDropIdleReactors(withdrawn);
+        }
+        /// <summary>
+        /// The unit's ROE action toward the sighting is stored under the spot id if it is anything
+        /// but NONE, replacing any reaction the unit already holds for that spot. The first such
+        /// reaction adds the unit to m_reactors and marks the reactor set as changed.
         /// </summary>
         private void GaugeReaction(SAIUnit saiu, SAISighting sais) {
             var roe = GetROEAction(saiu, sais);
             if (roe.action != ROE.NONE) {
                 roe.tgt_ref = sais;
-                saiu.reactions.Add(sais.spot_.gid_, roe);
+                saiu.reactions[sais.spot_.gid_] = roe;
                 if (!m_reactors.ContainsKey(saiu.unit_.gid_)) {
                     m_reactors.Add(saiu.unit_.gid_, saiu);
                     reactorsChanged_ = true;
@@ -504,11 +485,53 @@
             }
         }
         /// <summary>
+        /// Host slots checked for a spot at level. "O" checks slot 3, or slots 3, 2 and 1 while in
+        /// reentry. "L" checks slots 2, 1 and 0, "U" checks slots 1 and 0, and other levels check
+        /// none.
+        /// </summary>
+        private int[] ROEHostSlots(string level, bool inReentry) {
+            switch (level) {
+                case "O":
+                    if (inReentry) return new int[] { 3, 2, 1 };
+                    return new int[] { 3 };
+                case "L":
+                    return new int[] { 2, 1, 0 };
+                case "U":
+                    return new int[] { 1, 0 };
+                default:
+                    return new int[0];
+            }
+        }
+        /// <summary>
+        /// Removes the reaction keyed by spotId from every reactor and returns the reactors that
+        /// held one. They stay in m_reactors here; ROEDropIdleReactors decides afterwards whether
+        /// they still belong there, so a unit that reacts again is not dropped and re-added.
+        /// </summary>
+        private List<SAIUnit> ROEWithdrawSighting(UInt32 spotId) {
+            var withdrawn = new List<SAIUnit>();
+            foreach (var saiu in m_reactors.Values) {
+                if (saiu.reactions.Remove(spotId)) withdrawn.Add(saiu);
+            }
+            return withdrawn;
+        }
+        /// <summary>
+        /// Drops each listed unit that has no reactions left from m_reactors, and marks the
+        /// reactor set as changed when one is dropped. Spent NONE reactions still count, so a unit
+        /// holding only those stays.
+        /// </summary>
+        private void ROEDropIdleReactors(List<SAIUnit> candidates) {
+            foreach (var saiu in candidates) {
+                if (saiu.reactions.Count > 0) continue;
+                if (m_reactors.Remove(saiu.unit_.gid_)) reactorsChanged_ = true;
+            }
+        }
+        /// <summary>
         /// Works through each reactor while it has moves left or an unfired ranged attack, still
         /// has reactions, and its last pass chose an action. Only the unit with id uid may pick
         /// SUICIDE, and MAX_UINT_ID disables that. It returns false as soon as a unit dies, a move
-        /// causes a sighting, or the reactor set changes. The loop over m_reactors stops there, and
-        /// the caller must run it again; true means every reactor was handled.
+        /// causes a sighting, or the reactor set changes, whether a reactor is added or one loses
+        /// its last reaction, during a move or a range fire. The loop over m_reactors stops there,
+        /// and the caller must run it again; true means every reactor was handled.
         /// </summary>
         private bool EngageReactions(UInt32 uid) {
             var subTypes = GetUnitTypes(SAIAType.SAI_UT_SUBS);
@@ -595,6 +618,10 @@
                                 }
                                 else condition = false;
                                 SetOrders(savedOrder, saiu.unit_.gid_, false);
+                                // If the reactor set changed while firing, the pass stops here as
+                                // it does after a move, since m_reactors must not be enumerated
+                                // any further.
+                                if (reactorsChanged_) return false;
                                 break;
                             case ROE.ATTACK_STACK_ATTACK_NO_COVER:
                             case ROE.GOTO_STACK_ATTACK_NO_COVER:
@@ -636,10 +663,13 @@
                                 if (wasCarried) EarlyMissionExit(saiu);
                                 if (badThings) return false;
                                 // A completed move reaction is turned into NONE with no target, so
-                                // later passes never pick it again.
-                                action.tgt_ref = null;
-                                action.action = ROE.NONE;
-                                saiu.reactions[foeId] = action;
+                                // later passes never pick it again. If the sighting was analysed
+                                // again during the move, the unit holds a fresh reaction or none
+                                // for it, and that is left as it is.
+                                if (saiu.reactions.ContainsKey(foeId) && saiu.reactions[foeId] == action) {
+                                    action.tgt_ref = null;
+                                    action.action = ROE.NONE;
+                                }
                                 break;
                         }
                     }
